The dropdown localizer forgets its keys as soon as a dropdown changes after its first translation. Adding an option and recapturing turns already translated texts into keys, so a later locale switch can no longer translate them. Swapping in the same number of options puts the old labels on the new entries, and a locale switch after options were added or removed updates nothing, fonts included. Keys should stay with their options through additions, removals, reordering and repeated captures; new or rewritten option texts should count as new keys. Authored keys must still apply on the first translation.

The component uses an option's text for two things. Before the first translation the text is the key; afterwards the same field holds the translated label. CaptureCurrentOptionsAsKeys does not tell these apart: it selects option?.text for every option and makes the result the whole key list. That is right exactly once, and wrong for any option LocalizeOptions has already written to.

Take a dropdown with the texts "menu.low" and "menu.high", which an English locale renders as "Low" and "High". The stored keys are the two menu strings. Now something appends an option with the text "menu.ultra". The counts are 2 and 3, so CaptureCurrentOptionsIfNeeded recaptures, and the key list becomes "Low", "High", "menu.ultra". The screen still looks right, because resolving "Low" probably just gives "Low" back. On a switch to German, the first two entries have nothing left to look up, and the real keys are gone.

The opposite case fails too. If the two options are replaced by "menu.on" and "menu.off", the counts still match, the recapture is skipped, and LocalizeOptions writes "Low" and "High" over the new entries. The existing comment states this outcome openly, but I cannot think of a caller that would want it. And when a locale change arrives while the counts differ, LocalizeOptions returns before touching anything, so every label and both fonts stay in the previous language.

The explicit capture is exposed even without any change to the options. FactionStatsWindow adds this component to a dropdown when it is missing and then calls CaptureCurrentOptionsAsKeysAndLocalize. On an active object Unity runs OnEnable inside AddComponent, and OnEnable already captures and localizes. If the options are filled before that point, which is probably so, the explicit call captures translated labels straight away.

All of this comes from not knowing which texts the component wrote itself. So I want to remember, per option, what was last written and which entry of optionKeys it came from. At capture time, an option that still carries exactly that text is one of ours and keeps its key. Any other option, whether new, replaced or rewritten in place, is speaking for itself, and its text becomes the key.

I track by the OptionData object and not by position. Position is what breaks today: removing the first option shifts every later one, and index pairing would give each of them its neighbour's key. OptionData is a class, and as far as I know it does not define its own equality, so a dictionary keyed on it compares references. Inserting, removing and reordering then need no special handling.

The other option is comparing texts alone, asking whether a label matches any label written before. That is cheaper to store but fails when two keys translate to the same word, which is common for short labels. With the object as the identity, the text comparison only has to answer whether that one option was touched since.

The record holds an index into optionKeys and not a copy of the key. The serialized list remains the only place where keys live, so a key corrected in the inspector during play is still picked up on the next pass. The price is that indices have to follow the list when it is rebuilt. CaptureCurrentOptionsAsKeys therefore builds a fresh key list and a fresh set of records together and assigns both at the end. Without that, removing the first option and capturing twice would look up index 1 in a list of one entry and fall back to the translated label. The rebuild also drops records of options that have left the dropdown.

Authored keys need care. A list filled in the inspector may pair "menu.low" with an option whose placeholder text is "Option A", and today matching counts are enough for the authored key to win. I keep that rule for as long as no option is tracked: CaptureCurrentOptionsIfNeeded then decides by count as before. Once something has been written, the count says nothing useful and every pass pairs keys and options again. When nothing changed, the pairing reproduces the same keys for every non-null option, so running it from OnEnable and again from Start does no harm.

LocalizeOptions is what the locale event calls, so the pairing has to happen there as well and not only in the capturing entry points. I replace the early return with a call to CaptureCurrentOptionsIfNeeded. After it the key count always equals the option count, because either they matched already or the list was just rebuilt from the options, so the loop can index safely. The visible consequence is that a refresh with differing counts now translates every option and applies the fonts, where it used to leave everything alone.

With the new lines, the first example goes like this. After the first pass, the two options are recorded with "Low" at index 0 and "High" at index 1. When "menu.ultra" is appended, both still carry their recorded texts and resolve to "menu.low" and "menu.high"; the third has no record and contributes its own text. The list is "menu.low", "menu.high", "menu.ultra", and German gets all three. In the replacement example neither new object has a record, so the keys become "menu.on" and "menu.off".

Some edges remain. A null option has no identity to record; it still gets an empty key so that indices line up, and the loop still skips it. A blank key is written back as it is and recorded like any other, so it stays blank. If someone rewrites an option in place with exactly the label already shown, I cannot tell that from no change, and the original key stays, which is the better guess of the two. Code that decorates a translated label afterwards, say by appending a number, will now have the decorated text taken as a key. That follows from texts being the keys, and whether any caller does it still has to be checked.

The cost is small: one list and one dictionary per pass, on an operation that runs when a dropdown is enabled, refilled or a locale switches. With the Select and ToList gone from the capture, I drop the System.Linq import as well. The public method names and signatures stay as they are, so the calls in FactionStatsWindow and LocalizationSettings compile unchanged, and freshly filled options are captured by their text as before.

Tests should pin the key behaviour across a locale switch and not just the label on screen, because the first recapture looks correct today. I would cover appending an option after translation, removing the first one and capturing twice, replacing all options with the same number, rewriting one text in place, and calling CaptureCurrentOptionsAsKeysAndLocalize twice in a row. One more should start from authored keys with different placeholder texts and check that the authored keys win on the first pass and survive the second.

@@ -1,13 +1,14 @@
 /*
  * Rewrites a TMP dropdown's option texts from a stored list of keys, paired with options by index
  * and resolved through SmartString, and swaps the item and caption fonts to the active locale's
- * override font. Keys are captured from the dropdown's current option texts whenever the key count
- * differs from the option count, so those texts act as the keys. OnEnable subscribes to locale
+ * override font. Keys are captured from the dropdown's option texts, so those texts act as the
+ * keys. An option that still shows the text written here keeps the key it was translated from, so
+ * options can be added, removed, moved or replaced between passes without losing keys. Stored keys
+ * are used as they are on the first pass if there is one per option. OnEnable subscribes to locale
  * changes and OnDisable unsubscribes; OnEnable and Start both capture and localize.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     /// <summary>
     /// Localizes a TMP UI dropdown by transforming it into a dropdown with option keys. 
     /// Does not localize the dropdown's value (int), only its option strings.
+    /// Options may change at any time: untouched ones keep their key, while the text of a new or
+    /// rewritten option is taken as its key.
     /// </summary>
     [RequireComponent(typeof(TMP_Dropdown))]
     public class PrivaDexTMPDropdown : MonoBehaviour
@@ -24,6 +27,10 @@
         [SerializeField]
         private TMP_Dropdown dropdown;
 
+        /// <summary>
+        /// One key per option, in option order. Can be authored by hand; rebuilt when the options
+        /// change.
+        /// </summary>
         [SerializeField]
         private List<string> optionKeys = new List<string>();
 
@@ -40,6 +47,29 @@
         /// </summary>
         private TMP_FontAsset originalCaptionFont;
         private TMP_FontAsset originalItemFont;
+
+        /// <summary>
+        /// What was last written into an option: the text, and the index in optionKeys of the key
+        /// it was resolved from.
+        /// </summary>
+        private struct WrittenOption
+        {
+            public readonly int keyIndex;
+            public readonly string text;
+
+            public WrittenOption(int keyIndex, string text)
+            {
+                this.keyIndex = keyIndex;
+                this.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Options translated by this component. Tracked by object rather than by position, so a
+        /// key follows its option when others are inserted, removed or reordered.
+        /// </summary>
+        private Dictionary<TMP_Dropdown.OptionData, WrittenOption> writtenOptions =
+            new Dictionary<TMP_Dropdown.OptionData, WrittenOption>();
 
 
         /// <summary>
@@ -98,8 +128,24 @@
         {
             if (!dropdown)
                 dropdown = GetComponent<TMP_Dropdown>();
-            // Null options become empty keys, so the list keeps one entry per option index.
-            optionKeys = dropdown.options.Select(option => option?.text ?? string.Empty).ToList();
+
+            var keys = new List<string>(dropdown.options.Count);
+            var stillWritten = new Dictionary<TMP_Dropdown.OptionData, WrittenOption>();
+            for (int i = 0; i < dropdown.options.Count; i++)
+            {
+                var option = dropdown.options[i];
+                // A translated text is not a key, so such an option keeps the key it came from.
+                if (TryGetWrittenKey(option, out string key))
+                    stillWritten[option] = new WrittenOption(i, option.text);
+                else
+                    // Null options become empty keys, so the list keeps one entry per option index.
+                    key = option?.text ?? string.Empty;
+                keys.Add(key);
+            }
+
+            // Replaced together, because the tracked indices point into the key list.
+            optionKeys = keys;
+            writtenOptions = stillWritten;
         }
 
         public void CaptureCurrentOptionsAsKeysAndLocalize()
@@ -118,12 +164,32 @@
         {
             if (!dropdown)
                 dropdown = GetComponent<TMP_Dropdown>();
-            // Only a count mismatch triggers recapture, so replacing the options with the same
-            // number of entries keeps the old keys and applies them to the new options.
-            if (optionKeys.Count != dropdown.options.Count)
+            // While no option is tracked, the stored keys may be authored ones that differ from the
+            // option texts, so they are kept if there is one per option. After that the count says
+            // nothing about which options are present, and keys are always paired again.
+            if (writtenOptions.Count > 0 || optionKeys.Count != dropdown.options.Count)
                 CaptureCurrentOptionsAsKeys();
         }
 
+        /// <summary>
+        /// Finds the key of an option that still shows the text written by this component. Fails
+        /// for options that are null, new, or rewritten by other code since.
+        /// </summary>
+        private bool TryGetWrittenKey(TMP_Dropdown.OptionData option, out string key)
+        {
+            key = null;
+            if (option == null || !writtenOptions.TryGetValue(option, out WrittenOption written))
+                return false;
+            if (option.text != written.text || written.keyIndex >= optionKeys.Count)
+                return false;
+
+            key = optionKeys[written.keyIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Translates every option currently in the dropdown and applies the locale's fonts.
+        /// </summary>
         public void LocalizeOptions()
         {
             if (!localizeOptions)
@@ -134,12 +200,9 @@
             if (!dropdown)
                 dropdown = GetComponent<TMP_Dropdown>();
 
-            // A mismatch means keys cannot be paired with options by index, so nothing changes,
-            // fonts included.
-            if (optionKeys.Count != dropdown.options.Count)
-            {
-                return;
-            }
+            // Options may have changed since the last pass, also when this runs straight from a
+            // locale change. Afterwards there is exactly one key per option index.
+            CaptureCurrentOptionsIfNeeded();
 
             for (int i = 0; i < dropdown.options.Count; i++)
             {
@@ -150,6 +213,8 @@
                 dropdown.options[i].text = (!string.IsNullOrWhiteSpace(key))
                     ? new SmartString(key, null, false).ToString(false)
                     : (key ?? string.Empty);
+                // Remembered so that the next capture does not mistake this text for a key.
+                writtenOptions[dropdown.options[i]] = new WrittenOption(i, dropdown.options[i].text);
             }
 
             ApplyLocaleFont(dropdown.itemText, ref originalItemFont);
